Several checks in the tutorial and debug menu tests can pass although what they are meant to prove never happened. In the debug menu test, plus-one and minus-one taps cancel out before anything is read, money is checked once as text and once as the amount, and switches are pressed in pairs. In the tutorial test, a step whose text is missing can pass for an empty screen, and nothing confirms that the enemy falls. Each tap, switch and step should be proven by its own result, with no existing check weakened, so that a dead button or a lost text is caught.

The weakness is the same in several places: an assertion compares a state that would look identical if the action before it had done nothing. The debug menu test shows it most plainly. It taps Button_DayAdd10, Button_DayAdd and Button_DaySub in one call and only then expects day 11. The menu starts at day 1, so the sum is 1 + 10 + 1 - 1 = 11. If the two single-step buttons are both dead, the sum is 1 + 10 = 11, and the assertion is just as happy.

The second half of that block does not rescue it. Button_DaySub10 takes 11 to 1, and the Button_DaySub that follows is expected to leave 1, so it only covers the lower limit. A dead button satisfies that too. The level block has the same shape with Button_LvAdd and Button_LvSub, so four buttons are pressed there without any evidence that they work.

The cure is to read the value after every single tap. For days the expected sequence becomes 11, 12, 11, 1, 1. With a dead Button_DayAdd the present lines can still reach 11 if Button_DaySub is dead as well; with the new ones the second reading is 11 where 12 is expected, and the test stops there. For levels the sequence is 11, 12, 11, 1, 1, where the last two values come from Button_LvSub10 pressed twice, as today. The readings cover the old end points of 11 and 1, so nothing that is checked now gets lost.

I could write a separate Run and Assert.Equal for each of those ten taps, but a small helper that takes the reader and the button and value pairs keeps the sequence legible as a table. A bare comparison of 12 and 11 would not say which button is at fault, so the helper puts the button name into both compared strings. I also assert that the day and the level are 1 before the first tap, because the line above only looks at the menu's text, not at the game's own values.

Money has a different gap. After Button_MoneyOn only the displayed text is compared with MONEY_MAX, and after Button_MoneyOff only the player's amount is compared with 0. The menu shows 0 money at the start, so an On button that merely rewrites the text, followed by an Off button that does nothing at all, passes both assertions. Checking the amount and the text after each of the two taps closes this. The text expected after Off is "0", the same form in which the starting line shows it.

The switches are pressed two at a time, Button_UnlockOff together with Button_DraftMaxOff, and the state is examined once for both. Nothing establishes that the drafts were below 999 beforehand, or which button raised them. I want a starting check that at least one building is locked and every draft count is under 999, then one press, then a check that the buildings are unlocked while the drafts are still under 999, and only then the second press. I ask for at least one locked building and not for all of them, since a new save may well begin with something open.

Going back the other way, the present expectation after Button_UnlockOn and Button_DraftMaxOn is that every building is locked and the count is still 999. I keep that exactly and apply it after each press. It means the counts alone cannot show that Button_DraftMaxOn does anything, because they are 999 before and after. What can show it is the rule in the existing comment, that a switch shows one button of its pair: once pressed, that button must stop answering.

Today that rule is tested for Button_UnlockOn only, through the expectation that a second tap returns something other than null. Making it part of how every switch is pressed extends it to all six buttons. A refused tap is already followed by an empty Engine.Errors at the end of the test, so repeating the technique should not disturb that last assertion. The separate check on Button_UnlockOn stays where it is, and now also says that pressing the drafts switch does not bring the button back.

The tutorial switch is proven in one direction only. After Button_TutorialOn the test confirms that IsTutorial is false and IsTutorialFinish is true, but Button_TutorialOff is run in the same call as Button_Back and its effect is never read. I separate the two and expect both values to return to what the opposite state implies. The AI objects keep their single check after the unlock; whether some of them begin locked still has to be looked at, so I assert nothing new about them.

In the tutorial test, Says compares the step's text with the message on screen, using null for no message. That collides with a missing text. If GetString gives null for a key it does not know, then a mistyped step with no dialog up compares null with null and passes. I split the two cases: a null step demands that nothing is shown, and a named step must first have a non-empty text, which is then compared with the screen. With the same mistyped step, the new lines fail and name the key that has no text.

The last place is the fight the player finishes alone. The loop uses the skill until the enemy is dead or three uses are spent, and then the test moves on without asking which of the two ended it. It also runs zero times if the enemy is already dead. A surviving enemy would probably make a later tap on the result screen fail, but that points at the wrong thing. I assert that the enemy stands before the loop and is dead after it, and I leave the limit of three as it is.

All of this stays inside the tests and relies on calls they already make. The main risk is that a stricter reading exposes something that was quietly wrong, such as a switch whose button remains on screen after being pressed. That would be a finding about the menu and not a reason to relax the check. Each expectation should therefore be tried once by breaking it on purpose, for instance by asking for day 13 after Button_DayAdd, to see that the failure names the button.

@@ -22,7 +22,16 @@
     private static void Says(string step)
     {
         Menu_TutorialDialog d = GUIManager.GetMenu<Menu_TutorialDialog>("TutorialDialog");
-        Assert.Equal(step == null ? null : GameStrings.GetString("Tutorial_" + step), d != null && d.IsBoot() ? d.Message.Text : null);
+        string shown = d != null && d.IsBoot() ? d.Message.Text : null;
+        if (step == null)
+        {
+            Assert.Null(shown);
+            return;
+        }
+        // A step without a text must not pass for a screen without a message.
+        string text = GameStrings.GetString("Tutorial_" + step);
+        Assert.False(string.IsNullOrEmpty(text), "No text for Tutorial_" + step);
+        Assert.Equal(text, shown);
     }
 
     /// <summary>A tap on the screen, which moves a message step on; then the message it brings.</summary>
@@ -41,6 +50,26 @@
             Run((i == 0 ? "touch " : "move ") + (30 + 60 * x) + " " + (40 + 68 * y + x % 2 * 34));
         }
         Run("release", "wait " + wait);
+    }
+
+    /// <summary>Taps buttons of the debug menu one by one and reads the value after each: two taps
+    /// that undo each other would otherwise look the same as two that do nothing.</summary>
+    private void Steps(Func<int> read, params (string Button, int Value)[] steps)
+    {
+        foreach ((string button, int value) in steps)
+        {
+            Run("tap " + button);
+            // The button's name is on both sides, so that a failure says which one it was.
+            Assert.Equal(button + ": " + value, button + ": " + read());
+        }
+    }
+
+    /// <summary>Presses the button that a switch of the debug menu shows; it then gives way to the
+    /// other of its pair and answers no more.</summary>
+    private void Switch(string button)
+    {
+        Run("tap " + button);
+        Assert.NotNull(mS.Run("tap " + button));
     }
 
     private static bool Booted(string menu)
@@ -106,7 +135,9 @@
         Says("PuzzleDescribeskillAttack");
         Touch("PuzzleContinueSelf"); Touch(null);
         // On its own: the skill (30 in the tutorial) until the enemy falls; the banner, the result.
+        Assert.False(Quests.GetQuestController(0).IsDead());
         for (int i = 0; i < 3 && !Quests.GetQuestController(0).IsDead(); i++) Run("tap SkillButton_Attack(Clone)", "wait 3");
+        Assert.True(Quests.GetQuestController(0).IsDead(), "The enemy still stands after three uses of the skill");
         Run("wait 2", "touch 240 400", "release", "wait 1", "tap Button_Next", "wait 3", "tap Button_Close", "wait 1", "tap Button_Next", "wait 4");
         Assert.Equal(2, Player.GetInstance().mLv);
         Run("tap OK", "wait 3");
@@ -144,31 +175,50 @@
         SpriteTextManager t = GUIManager.GetMenu<DebugMenu>("DebugMenu").TextManager;
         Assert.Equal("1 120 30 8 1 0", string.Join(" ", new[] { "Level", "Hp", "Sp", "Attack", "Day", "Money" }.Select(t.GetString)));
 
-        Run("tap Button_DayAdd10", "tap Button_DayAdd", "tap Button_DaySub");
-        Assert.Equal(11, Quests.GetDay());
-        Run("tap Button_DaySub10", "tap Button_DaySub");
+        // Days and levels: up by ten and by one, then back down to 1 and no further.
         Assert.Equal(1, Quests.GetDay());
-        Run("tap Button_LvAdd10", "tap Button_LvAdd", "tap Button_LvSub");
-        Assert.Equal(11, Player.GetInstance().mLv);
-        Run("tap Button_LvSub10", "tap Button_LvSub10");
+        Steps(() => Quests.GetDay(),
+            ("Button_DayAdd10", 11),
+            ("Button_DayAdd", 12),
+            ("Button_DaySub", 11),
+            ("Button_DaySub10", 1),
+            ("Button_DaySub", 1));
         Assert.Equal(1, Player.GetInstance().mLv);
+        Steps(() => Player.GetInstance().mLv,
+            ("Button_LvAdd10", 11),
+            ("Button_LvAdd", 12),
+            ("Button_LvSub", 11),
+            ("Button_LvSub10", 1),
+            ("Button_LvSub10", 1));
         Run("tap Button_MoneyOn");
+        Assert.Equal(Player.MONEY_MAX, Player.GetInstance().GetMoney());
         Assert.Equal(Player.MONEY_MAX.ToString(), t.GetString("Money"));
         Run("tap Button_MoneyOff");
         Assert.Equal(0, Player.GetInstance().GetMoney());
-
-        // Each switch shows one of its pair; pressing it turns the state the other way.
-        Run("tap Button_UnlockOff", "tap Button_DraftMaxOff");
+        Assert.Equal("0", t.GetString("Money"));
+
+        // Each switch shows one of its pair; pressing it turns the state the other way. They are
+        // pressed one at a time, so that each state is seen to follow from its own button.
+        Assert.True(Buildings.GetBuildings().Any(b => !b.IsUnlocked()));
+        Assert.True(Buildings.GetBuildings().All(b => b.GetDraftCount() < 999));
+        Switch("Button_UnlockOff");
+        Assert.True(Buildings.GetBuildings().All(b => b.IsUnlocked() && b.GetDraftCount() < 999));
+        Switch("Button_DraftMaxOff");
         Assert.True(Buildings.GetBuildings().All(b => b.IsUnlocked() && b.GetDraftCount() == 999));
         Assert.True(AIObjects.GetAIObjects().All(a => a.IsUnlocked()));
-        Run("tap Button_UnlockOn", "tap Button_DraftMaxOn");
+        Switch("Button_UnlockOn");
+        Assert.True(Buildings.GetBuildings().All(b => !b.IsUnlocked() && b.GetDraftCount() == 999));
+        Switch("Button_DraftMaxOn");
         Assert.True(Buildings.GetBuildings().All(b => !b.IsUnlocked() && b.GetDraftCount() == 999));
         Assert.NotNull(mS.Run("tap Button_UnlockOn"));
         Assert.True(TutorialManager.IsTutorial());
-        Run("tap Button_TutorialOn");
+        Switch("Button_TutorialOn");
         Assert.False(TutorialManager.IsTutorial());
         Assert.True(SaveLoadManager.IsTutorialFinish);
-        Run("tap Button_TutorialOff", "tap Button_Back", "frames 10");
+        Switch("Button_TutorialOff");
+        Assert.True(TutorialManager.IsTutorial());
+        Assert.False(SaveLoadManager.IsTutorialFinish);
+        Run("tap Button_Back", "frames 10");
         Assert.False(Booted("DebugMenu"));
         Assert.Empty(Engine.Errors);
     }
